An event handler of a custom property cannot safely use the property it is being told about. If a handler for the standard values event reads StandardValues to refill the list, the event fires again, without end. If a ValueChanged handler always writes back a normalised value, the same happens, because even an equal value is announced. Both cases end the process.

Handlers should be able to fill the list in place, and to write back a value equal to the current one without another notification. Different values must still be announced, and access from outside a handler must notify exactly as today.

The class reports two moments, and both go wrong in the same way when a subscriber touches the property that is notifying it. The getter of StandardValues raises BeforeStandardValuesLoaded on every read, and the setter of Value raises ValueChanged on every assignment. Neither knows whether it is being called from inside its own event, so a handler that does the obvious thing starts the notification over again.

The list is the clearer case. The comment in the getter promises that a handler can clear or fill the list in place, because the event comes before the list is returned. But a handler gets at the list by reading StandardValues, and that read raises the event before it hands anything back. The handler is entered again, reads again, and never reaches its first Clear or Add. The promise holds only for a handler that assigns a whole new list, since the setter raises nothing.

Take a handler that calls StandardValues.Clear() and then StandardValues.Add("ASCII"). Under the present lines, the grid's read raises the event, the handler's first read raises it again, and so on until the stack is exhausted. .NET does not let code catch that failure, so the process ends. Under the new lines the grid's read marks the notification as running, both reads in the handler simply return the list, and the grid receives a list holding just "ASCII".

The program already has code that calls StandardValues.Add("ASCII") on a property it receives through event arguments. Whether that code runs inside the load notification or at some earlier moment still has to be checked; since it presumably works, probably the latter. Either way it is the natural way to write such a handler, and the class should support it.

For the list, the remedy is a flag that is true while the subscribers run. A read that finds it set skips the event and returns the current list. Nothing is withheld from anyone: the outer notification is still walking through its subscribers, so a second handler is still called after the first, and it sees whatever the first has put in the list.

I considered raising the event only once and remembering that the list is loaded. That would cure the recursion, but it would also freeze the choices after the first read, whereas subscribers today get the chance to refill before each use. I also considered clearing the list before each notification. That would discard entries placed there beforehand by code that has nothing to do with the event. The flag changes only the nested read.

One consequence has to be stated in the documentation. Because each outside read still notifies, a handler that only adds will append again every time: after two reads the list holds "ASCII" twice. A handler that fills the list therefore has to clear it first, and the remarks on the event should say so, as this way of filling only now becomes usable.

Value needs a finer rule. The setter stores the value and raises ValueChanged even when the new value equals the old one, so a handler that tidies the input unconditionally never comes to rest. Silencing every nested assignment would be wrong here, though. According to the comment, CSettingView.OnValueChanged writes the value through or records the property as edited. If a later subscriber replaces the value with a different one and nobody is told, the data class could keep the untidied value.

So only a nested assignment of an equal value stays silent. Suppose a handler always assigns the trimmed text and someone sets Value to " abc ". Today " abc " is announced, the handler assigns "abc", that is announced, the handler assigns "abc" again, and this repeats without end. With the new rule " abc " is announced, "abc" differs and is announced too, and the third assignment finds "abc" already there and stops. Subscribers hear of both real changes and nothing more.

Equality has to be tested with object.Equals, not by reference. Values are held as object, so an int or bool is boxed anew on each assignment, and trimming may produce a new string instance; a reference test would miss both and the loop would go on. The comparison must also come before the store, because afterwards the two sides would be the same object. The setter still stores the assigned instance in every case, so reading Value back gives what was last written.

Outside a handler nothing may change. The existing comment states that the event is raised even for an equal value, and the view may rely on that, so the equality test counts only while ValueChanged is running. Dropping equal assignments altogether would be shorter, but it would take events away from ordinary callers such as the sub-item list code, which assigns Value directly.

The two flags need slightly different handling on the way out. The list notification never nests, so its flag simply goes back to false. ValueChanged can nest when a handler assigns a different value, and the inner run must not clear the mark while the outer one is still busy, or the next equal assignment would be announced again. The helper therefore remembers the earlier state and restores it. Both use try/finally, so a handler that throws does not leave the property mute, and the exception still reaches the caller as before.

Some limits remain. Two handlers that keep assigning different values to each other still recurse, because each of those changes is genuine and has to be announced. A handler that alters the current object in place and assigns it again is no longer announced either, nor is a replacement whose type considers it equal, such as 1.0m for 1.00m. I accept that, since the object or an equal one has already been reported.

Tests should pin down that a handler which clears and fills the list yields exactly its entries and is entered once per outside read, with a second subscriber still called. For Value they should check two notifications for " abc " with a trimming handler, a notification for an equal assignment from outside, and normal notification after a handler has thrown. The comments that say every access notifies have to be corrected as well, because they would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Holds the value and display metadata of one entry in the property grid, and reports two moments
- * through events. Every assignment to Value raises ValueChanged, and every read of StandardValues
- * first raises BeforeStandardValuesLoaded, so subscribers can react to edits and refill the choice
- * list just before it is used. The constructor fixes the ID and the initial metadata. The
+ * through events. An assignment to Value raises ValueChanged, and a read of StandardValues first
+ * raises BeforeStandardValuesLoaded, so subscribers can react to edits and refill the choice list
+ * just before it is used. Subscribers may use the same property from inside their handler: reading
+ * StandardValues while the list is being loaded returns it without a second notification, and
+ * assigning an equal Value while a change is being reported stores it without a second
+ * notification. The constructor fixes the ID and the initial metadata. The
  * standard-value flags, the file dialog filter and the warning icon flag stay at their defaults
  * until set through their properties. CSettingView creates these objects and subscribes to both
  * events, and CustomPropertyDescriptor exposes them to the grid.
@@ -25,6 +28,11 @@
         private string sDiscription = string.Empty;
         private string sCategory = string.Empty;
         private object objValue;
+        /// <summary>
+        /// True while the subscribers of ValueChanged are running. The Value setter uses it to
+        /// recognise an assignment that comes from inside a handler.
+        /// </summary>
+        private bool bValueChangedRunning;
         private object objDefaultValue;
         private string sPropID;
         private bool bVisible = true;
@@ -36,6 +44,12 @@
         private System.Type type;
         private bool _ShowWarningIcon;
         /// <summary>
+        /// True while the subscribers of BeforeStandardValuesLoaded are running. A read of
+        /// StandardValues during that time returns the list without raising the event again.
+        /// </summary>
+        private bool bStandardValuesLoading;
+
+        /// <summary>
         /// This array is the one the single-argument CustomPropertyDescriptor constructor hands to
         /// its base class, so it becomes the descriptor's attribute set. CSettingView passes null
         /// for nested views.
@@ -50,10 +64,21 @@
         /// <summary>
         /// Wird ausgelöst, wenn die Eigenschaft vom Benutzer verändert wurde
         /// </summary>
+        /// <remarks>
+        /// A handler may assign Value itself, for example to normalise the input. A different value
+        /// is reported to all subscribers again. A value equal to the current one is stored without
+        /// another event, so a handler that always writes back its normalised value comes to rest.
+        /// </remarks>
         public event EventHandler<EventArgs> ValueChanged;
         /// <summary>
         /// Wird ausgelöst, kurz bevor die standard-Werten Liste angezeigt wird.
         /// </summary>
+        /// <remarks>
+        /// A handler may read StandardValues to change the list in place, or assign a new list.
+        /// Neither raises the event again. The event comes with each read from outside and the
+        /// list is kept in between, so a handler that fills it has to clear it first. Otherwise
+        /// its entries are appended once more on every read.
+        /// </remarks>
         public event EventHandler<EventArgs> BeforeStandardValuesLoaded;
         #endregion
 
@@ -97,21 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// The choices offered for this property. Reading the list gives the subscribers of
+        /// BeforeStandardValuesLoaded the chance to refill it first. They can use this property
+        /// themselves while they do so.
+        /// </summary>
         public IList StandardValues
         {
             set
             {
                 // Replacing the list raises no event. Only reads through the getter notify
-                // subscribers.
+                // subscribers. A list assigned by a handler is the one the outer read returns.
                 loStandardValues = value;
             }
             get
             {
-                // This fires on every read, before the list is returned, so a handler can clear or
-                // fill loStandardValues in place. CSettingView turns it into its own
+                // This fires on every read from outside a handler, before the list is returned. A
+                // handler that reads the list here gets it directly, so it can clear or fill
+                // loStandardValues in place. CSettingView turns the event into its own
                 // BeforePropertyStandardValuesLoaded event, carrying the matching PropertySet.
-                if (BeforeStandardValuesLoaded != null)
-                    BeforeStandardValuesLoaded(this, new EventArgs());
+                RaiseBeforeStandardValuesLoaded();
 
                 return loStandardValues;
             }
@@ -223,13 +253,20 @@
             }
             set
             {
+                // Only an assignment from inside a ValueChanged handler can be already reported.
+                // The values are compared by content, because boxed values and strings usually
+                // arrive as new instances. This has to happen before the old value is replaced.
+                bool bAlreadyReported = bValueChangedRunning && object.Equals(objValue, value);
+
                 objValue = value;
-                // The event is raised even when the new value equals the old one.
+
+                // Outside a handler the event is raised even when the new value equals the old one.
                 // CSettingView.SetProperty compares the values by reference before it assigns.
                 // CSettingView.OnValueChanged then either writes the value through at once or
-                // records the property as edited.
-                if (ValueChanged != null)
-                    ValueChanged(this, new EventArgs());
+                // records the property as edited. It must therefore also hear of a different value
+                // that another handler has assigned.
+                if (!bAlreadyReported)
+                    RaiseValueChanged();
             }
         }
 
@@ -278,6 +315,52 @@
             get { return _ShowWarningIcon; }
             set { _ShowWarningIcon = value; }
         }
+
+        #region Raising events
+        /// <summary>
+        /// Raises ValueChanged and marks the time during which its subscribers run. Calls can nest,
+        /// because a handler may assign a different value.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            if (ValueChanged == null)
+                return;
+
+            bool bOuterRunning = bValueChangedRunning;
+            bValueChangedRunning = true;
+            try
+            {
+                ValueChanged(this, new EventArgs());
+            }
+            finally
+            {
+                // A nested call must leave the mark set for the outer one, which is still running.
+                bValueChangedRunning = bOuterRunning;
+            }
+        }
+
+        /// <summary>
+        /// Raises BeforeStandardValuesLoaded, unless its subscribers are already running. In that
+        /// case the read comes from one of them, and the outer call still reaches the others.
+        /// </summary>
+        private void RaiseBeforeStandardValuesLoaded()
+        {
+            if (bStandardValuesLoading || BeforeStandardValuesLoaded == null)
+                return;
+
+            bStandardValuesLoading = true;
+            try
+            {
+                BeforeStandardValuesLoaded(this, new EventArgs());
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise later reads would no longer notify.
+                bStandardValuesLoading = false;
+            }
+        }
+        #endregion
+
         #region File-Dialog-Properties
         public string FileDialogFilter
         {
